Moving the avatar while it is still flying between map nodes goes wrong. Attaching it to a node mid-flight leaves the old movement running, so it drifts off again. A second flight competes with the first, and asking again for the node it is heading to reports arrival too early. It also lands in the wrong spot if the map moves meanwhile.

Only the latest move should count, and the avatar should land on its node. Every caller waiting on a flight should be told exactly once: on landing, or as soon as the flight is interrupted, including when the avatar is destroyed.

The trouble starts in FlyTo. It reparents the avatar to the target at once, starts a one-second DOMove, and forgets about the tween. Nothing in the class holds a reference to it, so no later call can tell that a flight is under way, let alone stop it. Each of the faults in the task follows from that missing knowledge, apart from the moving map, which comes from the choice of a world-space destination.

AttachTo is the plainest case. It sets the position, the parent, the sibling order and the scale, and never considers a running tween. Say node B is at (100, 0), node C is at (50, 200), and AttachTo(C) is called halfway through a flight to B. Under the present lines the avatar jumps to (50, 200), then the tween writes its position on the next update and carries it to (100, 0). It ends as a child of C while sitting on B. With the flight ended inside AttachTo, it stays at (50, 200).

Two overlapping flights behave in a similar way. If FlyTo(B) is followed 0.4 seconds later by FlyTo(C), both tweens write the same transform until the first finishes at 1.0 seconds, and only the second runs from then until 1.4. What the player sees in between depends on the order in which the tweens update. I want the second call to replace the first, so that one tween at most owns the position.

The early callback is subtler. Because the parent changes at the start of the flight, the test on transform.parent really means "is or will be there", yet the else branch treats it as "is there". Calling FlyTo(B, first) and then FlyTo(B, second) at 0.4 seconds runs second immediately, 0.6 seconds before the avatar lands. With the flight remembered, second joins it, and both callbacks run at 1.0 seconds, first before second. If the avatar is at rest on B, the callback still runs at once.

I keep the state in a small private Flight object that pairs the tween with the callbacks waiting on it, plus a _flight field for the latest one. Two loose fields, a tween and a delegate, look simpler, but they get confused when flights overlap. DOTween can postpone the kill callback when Kill is called during its own update, so the end of an old flight may arrive after a new one has started. With callbacks stored per flight, a late OnKill can only run its own, and it clears _flight only if that field still refers to the same flight.

I leave notification on OnKill, since the present code already relies on it to cover both normal completion and an early kill. Moving it to OnComplete would lose the interrupted case, and a caller that waits to continue would wait forever. I also considered dropping the callback of a replaced flight, on the grounds that the avatar never arrived. That breaks the existing promise that a killed tween still reports, so I keep the promise and let the interruption be the moment it is honoured.

This does shift timing that a caller can notice. In the B then C example, the callback for B runs at 1.0 seconds today and will run at about 0.4, when C takes over. The callback for C still comes at 1.4. An uninterrupted flight takes one second and reports at its end as before. I know the program picks between FlyTo with a callback and AttachTo on its highest node, so both signatures stay exactly as they are, including the optional callback.

Order matters inside both methods, because a waiting callback may itself move the avatar. If AttachTo ended the flight first, a callback that called FlyTo would have its work overwritten by the placement that follows. So AttachTo places the avatar completely and ends the flight last. FlyTo likewise reparents, records the new flight, and only then ends the one it replaced. A callback that reacts by starting another move then acts on a consistent state, and its move is the one that wins.

For the moving map, the cause is that DOMove receives to.transform.position once, as a fixed world point. If B shifts from (100, 0) to (100, -30) during the flight, the avatar still finishes at (100, 0), thirty units off its own parent. Since the avatar is already a child of the node, a DOLocalMove to Vector3.zero describes the same destination relative to the node and finishes at (100, -30). When the node stays still, the two give the same landing point. Re-aiming a world tween each frame would also work, but it needs far more machinery.

Destruction needs its own handling. The avatar is a child of the target from the start of the flight, so destroying that node destroys the avatar too, while the tween still refers to its transform. How gracefully DOTween copes with that probably depends on its safe mode setting, and I prefer not to lean on it. An OnDestroy that ends the current flight stops the tween and tells the waiting caller. Such a callback then runs during teardown, so whether any caller touches objects that are disappearing still has to be checked.

One limit remains on purpose. If other code kills the tween directly, the avatar stops where it is, its callbacks run and _flight is cleared. A later FlyTo to that same node then reports at once, just as it does today. Nothing in this class kills a flight without either placing the avatar or sending it elsewhere, except on destruction, so I leave that case alone.

Tests should pin down the final position and parent after AttachTo during a flight, and after a second FlyTo to a different node. They should also count callbacks: each exactly once, two calls for the same node both reporting on landing, and a replaced flight reporting when it is replaced. A node moved mid-flight should end with the avatar at local position zero. Last, a callback that itself calls FlyTo should see its own target win.

@@ -3,6 +3,8 @@
  * player from the Facebook service and passes their id to ProfilePicture. It runs on enable and
  * again on login state changes or when friend data arrives, through handlers added in OnEnable and
  * removed in OnDisable.
+ * At most one flight between nodes runs at a time. Attaching the avatar, sending it to another
+ * node or destroying it ends that flight, and the flight's callback still runs.
  */
 using DG.Tweening;
 
@@ -13,6 +15,15 @@
 	public class FacebookAvatar : MonoBehaviour
 	{
 		public FBProfilePicture ProfilePicture;
+
+		// The latest flight until it ends; null while the avatar is at rest.
+		Flight _flight;
+
+		class Flight
+		{
+			public Tween Tween;
+			public System.Action OnEnded;
+		}
 
 		public FacebookAvatar()
 		{
@@ -37,24 +48,29 @@
 			transform.SetParent(mapNode.transform);
 			transform.SetAsFirstSibling();
 			transform.localScale = Vector3.one;
+
+			// Ended last, because the flight's callback may move the avatar again.
+			EndFlight(_flight);
 		}
 
 		public void FlyTo (MapNodePrefabScript to, System.Action onComplete = null)
 		{
-			// If already parented to the target, the callback runs at once. Otherwise the avatar
-			// is reparented and tweened there over one second; the callback hangs on OnKill, so it
-			// also fires if the tween is killed early.
+			// The avatar is parented to its target from the start of a flight. If it already has
+			// that parent, the callback joins the flight still heading there, or runs at once when
+			// the avatar is at rest. Otherwise a new flight replaces any current one.
 			if (transform.parent != to.transform)
 			{
+				Flight interrupted = _flight;
+
 				transform.SetParent(to.transform);
+				_flight = StartFlight(onComplete);
 
-				transform.DOMove (to.transform.position, 1.0f).OnKill(() => 
-					{
-						if (onComplete != null)
-						{
-							onComplete();
-						}
-					});
+				// Ended last, because its callback may move the avatar again.
+				EndFlight(interrupted);
+			}
+			else if (_flight != null)
+			{
+				_flight.OnEnded += onComplete;
 			}
 			else
 			{
@@ -88,6 +104,12 @@
 			}
 		}
 
+		void OnDestroy ()
+		{
+			// Keeps the tween from outliving the transform it moves.
+			EndFlight(_flight);
+		}
+
 		void HandleOnLoginStateChanged (LoginState loginState)
 		{
 			Setup();
@@ -98,6 +120,37 @@
 			Setup();
 		}
 
+		Flight StartFlight (System.Action onEnded)
+		{
+			Flight flight = new Flight { OnEnded = onEnded };
+
+			// The target is already the parent, so a local tween lands on it even if the map moves.
+			// The callbacks hang on OnKill, so they also fire if the tween is killed early.
+			flight.Tween = transform.DOLocalMove(Vector3.zero, 1.0f).OnKill(() =>
+				{
+					// A newer flight may have taken over by now.
+					if (_flight == flight)
+					{
+						_flight = null;
+					}
+
+					if (flight.OnEnded != null)
+					{
+						flight.OnEnded();
+					}
+				});
+
+			return flight;
+		}
+
+		void EndFlight (Flight flight)
+		{
+			if (flight != null)
+			{
+				flight.Tween.Kill();
+			}
+		}
+
 		void SetFacebookUserId (string fbUserId)
 		{
 			ProfilePicture.SetFacebookUserId(fbUserId);
